Asking an ACLTypeInfo whether it contains a right is more expensive than it should be. Every ContainsRight call builds the complete list of rights for the ACL type, compares against it and throws it away, so checking many rights one after another creates a steady stream of short-lived arrays. On a plain ACLTypeInfo of any known ACL type, the check should allocate no list per call. Answers must stay the same, subclasses that replace AvailablePermissions must still have their list honoured, and callers of AvailablePermissions must still get an array of their own in today's order.

ContainsRight is a small yes-or-no question with an expensive way of finding the answer. It runs a foreach over AvailablePermissions, and that getter switches on the ACL type and returns a newly constructed array each time. The comparison loop itself is cheap. The waste is that the list is allocated and filled before the first comparison, then dropped as soon as the method returns.

The cost grows with the way such a method tends to be used. A caller that wants to know which rights apply probably asks about several of them in a row, on the same object or on several objects of the same type. Each question pays for a full list, even when the right being asked about is the first entry. I have no measurement to quote, but the allocation per call follows directly from the code, and it is avoidable because the lists are constant for a given ACL type.

Take an ACLTypeInfo for DefaultAclDataObject and ask for Unlock. Today the getter allocates an array of six rights, the loop walks PropertyRead, PropertyWrite, AclRead, AclWrite and Delete, and the sixth comparison matches, so the answer is true. Ask the same object for Create and another six-entry array is built, all six comparisons fail and the answer is false. Two questions cost two arrays with identical contents.

With the new code the same two questions go to one table that already exists. Find maps DefaultAclDataObject to DataObjectRights, which is filled once from the AclDataObject list when the tables are initialised. Unlock is still found in it and gives true, and Create is still absent and gives false. The number of comparisons is the same, but neither call creates an array.

The obvious shortcut is to let AvailablePermissions itself return a shared array. I reject that because the getter promises that a caller may change the array it receives without affecting later reads. With a shared array, one caller overwriting an entry would alter the answers for every other object of that ACL type. So the getter keeps building a fresh array through Build, and the tables stay inside a private nested class where only ContainsRight reads them.

Another option is to keep the list in an instance field after the first read. That helps only when one object is asked repeatedly, and it does nothing for code that creates an ACLTypeInfo, asks one question and lets it go. The lists depend on the ACL type alone, so static storage matches what they really are, and it leaves the size and the constructor of the object untouched.

I also consider folding each list into a bit mask, since the rights are combined with bit operations elsewhere. That would change meaning. ContainsRight compares with ==, so a combined value matches only when it equals a listed entry exactly. Under a mask, Delete combined with Unlock could be accepted merely because both bits are present in the list. Keeping the loop and the == keeps that rule exactly as it is, and the answer still does not depend on how the enum values are laid out.

Subclasses are the delicate part. AvailablePermissions is virtual, and ContainsRight today goes through the virtual getter so that an overridden list takes effect. If ContainsRight always used the tables, a subclass that adds or removes a right would silently get the base answer. I therefore use the table only when GetType() is exactly ACLTypeInfo, and any derived object still goes through AvailablePermissions as before.

That test is conservative. A subclass that overrides only the labels would get correct answers from the tables too, yet it stays on the slower route. Telling the two cases apart would need reflection or a new member that subclasses have to know about, and neither seems justified here. A derived class loses nothing compared with today, and the plain class gets the benefit.

The lists should still be written down in one place only. I keep the existing switch as the body of Build and fill each table by calling it, so the getter and the tables cannot disagree about what AclFolder or AclRecordType offers. The alternative, a second set of hand-written comparisons for the lookup, would be fast as well, but every new right would then have to be entered twice.

Three of the types carry the same list. AclDataObject is described as having the same six rights as AclType and DefaultAclDataObject, and the latter two spell those six out again in the same order. I bring all three under one set of case labels, which removes the two copies and makes it plain why one table serves them. Their AvailablePermissions contents and order are unaffected.

The two document types need more care. DefaultAclDocument holds the same 18 rights as AclDocument but has Unlock and UndoCheckOut the other way round, and that order is visible to anyone who reads the list. So both lists stay separate in Build. Membership does not depend on order, so Find can send both types to DocumentRights. This is an assumption a later change could break, so the comment on the DefaultAclDocument list has to say that a right given to only one of them requires a table of its own.

An ACL type that Find does not recognise falls back to Build instead of a fixed empty table. For a value cast from an unknown integer this gives an empty array and the answer false, as today. It also means that a type added to Build later but forgotten in Find is still answered correctly and merely pays for an allocation. I prefer that failure to one where a right is offered in the list but denied by the check. The tables are only read after they are filled, so concurrent calls need no lock.

A test should go through every ACLType and every AccessRights value and require ContainsRight to agree with a search of AvailablePermissions, which covers both the shared tables and the document pair. It should also overwrite an entry in a returned array and check that a later ContainsRight and a later AvailablePermissions are unaffected. A third case needs a subclass with its own list, confirming that its additions are accepted and its omissions refused. An unknown ACL type should answer false, and a combined value that equals no entry should too. The comments on the class and on both members need to follow, because the present ones say that ContainsRight scans the freshly built array on every call.

@@ -1,7 +1,8 @@
 /*
  * Describes which access rights apply to one ACL type, and how each right is classed and labelled.
- * The type is fixed at construction. AvailablePermissions switches on it and builds a fresh array
- * on every read, and ContainsRight scans that array. PermissionType sorts rights into Policy or
+ * The type is fixed at construction. AvailablePermissions builds a fresh array for it on every
+ * read. ContainsRight scans a table that is built once per list and shared by all instances, or
+ * AvailablePermissions when called on a subclass. PermissionType sorts rights into Policy or
  * Right by a bit test. Both DisplayString overloads look up localized text through DorraTec with
  * the key "EnumTypeName.MemberName". All public members are virtual, so a subclass can replace the
  * lists, the classing or the labels.
@@ -36,13 +37,72 @@
         /// <summary>
         /// A new array is built on each call, so a caller may change it without affecting later
         /// reads, but repeated calls allocate each time. The order of each list is fixed as written
-        /// here.
+        /// in PermissionTables.Build.
         /// </summary>
         public virtual AccessRights[] AvailablePermissions
         {
             get
             {
-                ACLType aclType = ACLType;
+                return PermissionTables.Build(ACLType);
+            }
+        }
+
+        /// <summary>
+        /// Holds the permission lists. Build writes out a new array for a type; the static fields
+        /// keep one array per distinct set of rights, so that ContainsRight can scan it without
+        /// allocating. The shared arrays must never be changed or handed to a caller.
+        /// </summary>
+        private static class PermissionTables
+        {
+            private static readonly AccessRights[] DocumentRights = Build(ACLType.AclDocument);
+            private static readonly AccessRights[] FolderRights = Build(ACLType.AclFolder);
+            private static readonly AccessRights[] DataObjectRights = Build(ACLType.AclDataObject);
+            private static readonly AccessRights[] RecordTypeRights = Build(ACLType.AclRecordType);
+            private static readonly AccessRights[] ProjectAdminRights = Build(ACLType.AclProjectAdmin);
+            private static readonly AccessRights[] AllRights = Build(ACLType.AclAll);
+
+            /// <summary>
+            /// Returns the shared array for a membership test. Its order may differ from that of
+            /// AvailablePermissions, and it must only be read.
+            /// </summary>
+            internal static AccessRights[] Find(ACLType aclType)
+            {
+                switch (aclType)
+                {
+                    case ACLType.AclDocument:
+                    case ACLType.DefaultAclDocument:
+                        // The two lists differ only in order, which does not matter here.
+                        return DocumentRights;
+
+                    case ACLType.AclFolder:
+                        return FolderRights;
+
+                    case ACLType.AclDataObject:
+                    case ACLType.DefaultAclDataObject:
+                    case ACLType.AclType:
+                        return DataObjectRights;
+
+                    case ACLType.AclRecordType:
+                        return RecordTypeRights;
+
+                    case ACLType.AclProjectAdmin:
+                        return ProjectAdminRights;
+
+                    case ACLType.AclAll:
+                        return AllRights;
+
+                    // A type without a table is still answered from its list, at the price of
+                    // one allocation per call.
+                    default:
+                        return Build(aclType);
+                }
+            }
+
+            /// <summary>
+            /// The only place where the lists are written out. Every call returns a new array.
+            /// </summary>
+            internal static AccessRights[] Build(ACLType aclType)
+            {
                 switch (aclType)
                 {
                     case ACLType.AclDocument:
@@ -85,6 +145,8 @@
                         };
 
                     case ACLType.AclDataObject:
+                    case ACLType.DefaultAclDataObject:
+                    case ACLType.AclType:
                         // Data objects, like AclType and DefaultAclDataObject, get the same six
                         // rights: property and ACL read and write, Delete and Unlock.
                         return new AccessRights[] {
@@ -98,7 +160,8 @@
 
                     case ACLType.DefaultAclDocument:
                         // Holds the same 18 rights as AclDocument; only Unlock and UndoCheckOut
-                        // swap places in the order.
+                        // swap places in the order. Find relies on this and uses one table for
+                        // both types; a right given to only one of them needs a second table.
                         return new AccessRights[] {
                                     AccessRights.PropertyRead,
                                     AccessRights.PropertyWrite,
@@ -118,26 +181,6 @@
                                     AccessRights.CopyToClipboard,
                                     AccessRights.MailAsAttachment,
                                     AccessRights.MailAsLink
-                        };
-
-                    case ACLType.DefaultAclDataObject:
-                        return new AccessRights[] {
-                                    AccessRights.PropertyRead,
-                                    AccessRights.PropertyWrite,
-                                    AccessRights.AclRead,
-                                    AccessRights.AclWrite,
-                                    AccessRights.Delete,
-                                    AccessRights.Unlock
-                        };
-
-                    case ACLType.AclType:
-                        return new AccessRights[] {
-                                    AccessRights.PropertyRead,
-                                    AccessRights.PropertyWrite,
-                                    AccessRights.AclRead,
-                                    AccessRights.AclWrite,
-                                    AccessRights.Delete,
-                                    AccessRights.Unlock
                         };
 
                     case ACLType.AclRecordType:
@@ -253,12 +296,17 @@
 
         /// <summary>
         /// Compares with ==, so a combined value matches only if it equals a listed entry exactly.
-        /// Each call reads AvailablePermissions through the virtual getter, so an overridden list
-        /// is honored.
+        /// On ACLTypeInfo itself the shared table for the type is scanned, so no list is built per
+        /// call. On a subclass each call reads AvailablePermissions through the virtual getter, so
+        /// an overridden list is honored.
         /// </summary>
         public virtual bool ContainsRight(AccessRights right)
         {
-            foreach (AccessRights r in AvailablePermissions)
+            // Only the exact type is certain not to override AvailablePermissions.
+            AccessRights[] permissions = GetType() == typeof(ACLTypeInfo)
+                ? PermissionTables.Find(ACLType)
+                : AvailablePermissions;
+            foreach (AccessRights r in permissions)
             {
                 if (r == right)
                 {
